On the EX5500 panel, the cost of handling a fill rate change grows with the length of the session. Every change that restarts the gauge needles goes back over each needle movement ever started, including those long finished or already stopped, and none of them is ever released. Needles already standing where they should be are set in motion again for nothing, and each restart produces fresh garbage. Handling a change should cost about the same after an hour as in the first minute, and resting needles should cost next to nothing. What the gauges show must stay the same.

The needles are driven by coroutines, and the list NeedleCoroutines holds their enumerators because StopCoroutine needs the same instance that went to StartCoroutine. RegisterNeedle and MoveNeedleToValue both add to that list, and StopNeedleCoroutines walks it. Nothing in that walk takes an entry out, so after a stop the list still holds every enumerator it has just dealt with. The next stop visits them all again, plus whatever has started since.

That would be harmless if stops were rare, but the handler for FillRate stops and restarts all four needles in two of its branches, and fill rate is a value I expect to move often while a machine works. Starting from an empty list, and counting only that handler, the first change adds four enumerators, the second stops four and adds four, and the thousandth stops 3996 of them. Over those thousand changes that is 1,998,000 StopCoroutine calls, nearly all for coroutines that can no longer run. The list also keeps each enumerator alive, so memory climbs at the same steady pace.

Emptying the list at the end of StopNeedleCoroutines removes that growth. A stopped enumerator is never handed to StartCoroutine again, because both starting methods build a new one every time, so there is nothing left to use it for. In the same scenario each stop then visits at most four entries, and a thousand changes make at most 3996 stop calls in total. Clear also keeps the list's storage, so refilling it with four entries does not allocate a new array.

The second cost is starting needles that have nowhere to go. SmoothRotationToValue opens by comparing the pivot's angle with the destination and enters its loop only when they are more than 0.1 degree apart. A needle inside that margin therefore gets an enumerator, a StartCoroutine call and a list entry, only to finish on the spot without touching the pivot. With the key at -1 and the needles back at their minimum, a fill rate change can do this for all four.

I want that question answered before the enumerator exists, so MoveNeedleToValue asks a small helper first and returns if the needle is at rest. RegisterNeedle has exactly the same body today, so it can hand over to MoveNeedleToValue and the test lives in one place. Take a pivot at 30.05 degrees with a destination of 30. Today a coroutine is created, finds a gap of about 0.05 and ends; afterwards nothing is created. With the pivot at 40 the gap is 10, and the coroutine starts just as it does now.

The helper has to match the opening test of the coroutine exactly, including one oddity. The first destination there is not passed through KeepAngleInBounds, while the one computed inside the loop is. If a raw destination lies outside the bounded range, the coroutine enters the loop even when the needle is visually in place. Bounding the value in the helper would skip that pass and might leave the needle a fraction of a degree from where it ends up today. I keep the raw comparison, accept that such a needle still gets its coroutine, and leave a remark above the loop saying that the two tests belong together.

The third cost is the delegates. The lambdas in the two fill rate branches use nothing but members of the instance, so the compiler creates a new delegate each time one is evaluated: four per change. The readers for the simulated values and for the minimum values are always the same eight, so they can be built once and kept in fields. This does not freeze any reading. The delegate is what gets stored, not its result, and the loop still calls it on every pass, so a tracking needle follows the simulated value as it moves.

Where the readers are built matters. They belong in InitializeComponent, straight after _descIndicators is assigned and before the base call, since that call could conceivably set off something that moves a needle. Awake would also run early enough in the usual case, but a null reader would be a new way to fail if initialisation ever came first. The needle code already depends on _descIndicators, so tying the readers to the same moment adds no new requirement.

I considered not restarting at all when the needles are already in the right mode. That would save more, but it needs a record of which coroutines are still alive, and Unity ends coroutines without any notice when a game object is deactivated. A stale record would leave a needle frozen until the mode changed. Stopping and starting again recovers from that by itself, so I keep the restart and make it cheap.

The path that turns the indicators off sends the needles to the same four minimum values, so it uses the same stored readers. The path that turns them on has lambdas that take failures into account, and I leave those alone: they are a different set of readers, and that switch is probably far less frequent than fill rate changes. The speed factors and the order in which the needles start stay as they are in both places.

There is a small price. A needle that does have to move now has its destination worked out once more before its coroutine begins. That is one extra evaluation per start, not per frame, and it is little beside an enumerator and a StartCoroutine call saved for each needle at rest. It does assume that calculating a needle value has no side effects, which is probably so, as the loop already repeats that calculation every frame.

A test should pin down the bound first: after many fill rate changes with the key at 0 and the engine stopped, the list never holds more than four entries, given no other starts in between. It should also check that a pivot inside the 0.1 degree margin gets no coroutine while one ten degrees away does, and that a tracking needle follows a simulated value changed after the start. A last case should give a needle a raw destination outside the bounded range and confirm that it still settles on the same angle as before.

@@ -16,10 +16,23 @@
 	{
 		private HDES_EX5500_Needles                   _descIndicators;
 		/// <summary>
-		/// Holds every needle enumerator started through RegisterNeedle or MoveNeedleToValue so
-		/// that StopNeedleCoroutines can stop them as a group.
+		/// Holds the needle enumerators started through RegisterNeedle or MoveNeedleToValue since
+		/// the last stop, so that StopNeedleCoroutines can stop them as a group. It is emptied by
+		/// every stop and so does not grow with the number of restarts.
 		/// </summary>
 		private List<System.Collections.IEnumerator>  NeedleCoroutines              = new List<System.Collections.IEnumerator>();
+		/// <summary>
+		/// Value readers built once in InitializeComponent. NeedlesAnimation restarts the needles
+		/// on FillRate changes and reuses these instead of allocating new delegates each time.
+		/// </summary>
+		private System.Func<float>                    _simulatedCoolLiq;
+		private System.Func<float>                    _simulatedOilPressure;
+		private System.Func<float>                    _simulatedOilTemperature;
+		private System.Func<float>                    _simulatedOilHydraPressure;
+		private System.Func<float>                    _minCoolLiq;
+		private System.Func<float>                    _minOilPressure;
+		private System.Func<float>                    _minOilTemperature;
+		private System.Func<float>                    _minOilHydraPressure;
 		/// <summary>
 		/// Base lerp rate: each frame a needle covers this times Time.deltaTime times its own speed
 		/// factor of the remaining angle.
@@ -53,6 +66,16 @@
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
 			_descIndicators = GetComponent<HDES_EX5500_Needles>();
+			// Built before the base call so that they exist before any needle can be started. Only
+			// the delegates are kept; the values behind them are still read on every call.
+			_simulatedCoolLiq = () => _fakeCoolingLiquidTemperature;
+			_simulatedOilPressure = () => _fakeOilPressure;
+			_simulatedOilTemperature = () => _fakeOilTempereature;
+			_simulatedOilHydraPressure = () => _fakeOilHydraPressure;
+			_minCoolLiq = () => _descIndicators.coolingLiqNeedleON.MinValue;
+			_minOilPressure = () => _descIndicators.oilPressureNeedleON.MinValue;
+			_minOilTemperature = () => _descIndicators.oilTempNeedleON.MinValue;
+			_minOilHydraPressure = () => _descIndicators.oilHydraPressureNeeldleON.MinValue;
 			base.InitializeComponent(screen, descriptor);
 			SetRotation(_descIndicators.coolingLiqNeedleON.Pivot, _descIndicators.coolingLiqNeedleON.MinValueRotation);
 			SetRotation(_descIndicators.oilPressureNeedleON.Pivot, _descIndicators.oilPressureNeedleON.MinValueRotation);
@@ -127,10 +150,10 @@
 			else
 			{
 				StopNeedleCoroutines();
-				MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () =>_descIndicators.coolingLiqNeedleON.MinValue, _coolLiqNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilPressureNeedleON, () => _descIndicators.oilPressureNeedleON.MinValue, _oilPressureNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilTempNeedleON, () =>_descIndicators.oilTempNeedleON.MinValue, _oilTemperatureNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, () =>_descIndicators.oilHydraPressureNeeldleON.MinValue, _fakeOilHydraPressureSpeed);
+				MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, _minCoolLiq, _coolLiqNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilPressureNeedleON, _minOilPressure, _oilPressureNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilTempNeedleON, _minOilTemperature, _oilTemperatureNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, _minOilHydraPressure, _fakeOilHydraPressureSpeed);
 			}
 		}
 
@@ -144,43 +167,59 @@
 			if (_keyState == 0 && !_isEngineRunning)
 			{
 				StopNeedleCoroutines();
-				RegisterNeedle(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilPressureNeedleON, () => _fakeOilPressure, _oilPressureNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilTempNeedleON, () => _fakeOilTempereature, _oilTemperatureNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilHydraPressureNeeldleON, () => _fakeOilHydraPressure, _fakeOilHydraPressureSpeed);
+				RegisterNeedle(_descIndicators.coolingLiqNeedleON, _simulatedCoolLiq, _coolLiqNeedleSpeed);
+				RegisterNeedle(_descIndicators.oilPressureNeedleON, _simulatedOilPressure, _oilPressureNeedleSpeed);
+				RegisterNeedle(_descIndicators.oilTempNeedleON, _simulatedOilTemperature, _oilTemperatureNeedleSpeed);
+				RegisterNeedle(_descIndicators.oilHydraPressureNeeldleON, _simulatedOilHydraPressure, _fakeOilHydraPressureSpeed);
 			}
 			else if (_keyState == -1)
 			{
 				StopNeedleCoroutines();
-				MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () =>_descIndicators.coolingLiqNeedleON.MinValue,  _coolLiqNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilPressureNeedleON, () => _descIndicators.oilPressureNeedleON.MinValue, _oilPressureNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilTempNeedleON, () => _descIndicators.oilTempNeedleON.MinValue, _oilTemperatureNeedleSpeed);
-				MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, () =>_descIndicators.oilHydraPressureNeeldleON.MinValue, _fakeOilHydraPressureSpeed);
+				MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, _minCoolLiq, _coolLiqNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilPressureNeedleON, _minOilPressure, _oilPressureNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilTempNeedleON, _minOilTemperature, _oilTemperatureNeedleSpeed);
+				MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, _minOilHydraPressure, _fakeOilHydraPressureSpeed);
 			}
 		}
 
 		private void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, System.Func<float> needleValue, float needleSpeed)
 		{
+			MoveNeedleToValue(needle, needleValue, needleSpeed);
+		}
+
+		/// <summary>
+		/// True when SmoothRotationToValue would end at once without moving the needle. The
+		/// destination is left out of bounds handling on purpose, as in the opening test there.
+		/// </summary>
+		private bool IsNeedleAtRest(AbstractHComponentDescriptor.Needle needle, System.Func<float> needleValue)
+		{
+			var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
+			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+			return System.Math.Abs(destinationValue - currentValue) <= .1f;
+		}
+
+		private void MoveNeedleToValue(AbstractHComponentDescriptor.Needle needle, System.Func<float> needleValue, float needleSpeed)
+		{
+			// A needle already in place needs no enumerator, coroutine or list entry.
+			if (IsNeedleAtRest(needle, needleValue))
+				return;
+
 			var rotation = SmoothRotationToValue(needle, needleValue, needleSpeed);
 			NeedleCoroutines.Add(rotation);
 			StartCoroutine(rotation);
 		}
 
-		private void MoveNeedleToValue(AbstractHComponentDescriptor.Needle needle, System.Func<float> needleValue, float needleSpeed)
-		{
-			var rotation = SmoothRotationToValue(needle, needleValue, needleSpeed);
-			NeedleCoroutines.Add(rotation);
-			StartCoroutine(rotation);
-		}
-
 		/// <summary>
 		/// StopCoroutine needs the same enumerator instance that was passed to StartCoroutine,
-		/// which is why the list keeps them.
+		/// which is why the list keeps them until this call. A stopped enumerator is never started
+		/// again, so the list is emptied afterwards.
 		/// </summary>
 		private void StopNeedleCoroutines()
 		{
 			foreach (var needleCoroutine in NeedleCoroutines)
 				StopCoroutine(needleCoroutine);
+
+			NeedleCoroutines.Clear();
 		}
 
 		/// <summary>
@@ -197,6 +236,8 @@
 			var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
 			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
 
+			// IsNeedleAtRest repeats this opening test to avoid starting a coroutine that would
+			// end here, so the two have to change together.
 			while (System.Math.Abs(destinationValue - currentValue) > .1f)
 			{
 				destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)));
